The level-complete box only works cleanly the first time it is shown. Showing it again keeps the high-score title and moves it up another 35 units each time. Stars from an earlier result stay lit when fewer are earned. Hiding the box leaves the stars, the end canvas and the achievements button on. Every googleplay show starts one more sign-in poll that never stops.

The box should be safe to show, hide and show again. Each show should start from the plain title in its normal place, with only the earned stars lit. Hiding should reset the box and end the polling.

Today ShowResulManagerBox does its work on top of whatever state the box is already in. When isHighScore is true it swaps ImageLevelCompleteText.sprite to SpriteLevelCompleteHighText and sets the rect transform position to the current position plus 35 on y. When isHighScore is false it touches neither. So nothing ever puts the normal sprite back or moves the title down. The only place that assigns SpriteLevelCompleteText to the image is Start. That means the box is correct only for the first show after the scene loads.

The stars have the same problem. Start turns all three off. After that, ShowStars only ever turns stars on. With a count of 1 it activates ImageStar1 and plays "Star1", and apart from turning on endGirlCanvas that is all it does. If the box showed three stars earlier, ImageStar2 and ImageStar3 stay lit. HideResulManagerBox only deactivates PanelResult. It resets no stars, leaves endGirlCanvas active, and leaves the achievements button as the last poll set it.

The polling is the third leak. On the googleplay build every show calls InvokeRepeating("isAuthenticated", 0.01f, 1f). Nothing in the class cancels it, and the existing comment says so. A second show stacks a second repeat on top of the first. Hiding the panel does not stop either repeat, so isAuthenticated keeps switching a button inside a closed panel on and off once per second, per show.

The program already expects the box to be reusable. It shows the box with (true, 3), hides it, and expects no star objects to be shown. It then shows it again with (false, 1) and expects the sprite name "levelcompletedtext" and a title y of 0. The present lines fail all three expectations. After the hide, all three stars are still active. After the second show, the sprite is still the high-score one and y is still 35 if the title started at 0.

Here is the concrete sequence under the present lines. With the title at y 0, Show(true, 3) gives the high-score sprite, y 35, and all three stars on. Hide turns off only the panel. Show(false, 1) keeps the high-score sprite and y 35, replays "Star1" on star one, and leaves stars two and three lit. Calling Show(true, 3) twice leaves the title at y 70. Under the new lines, the first sequence ends with "levelcompletedtext", y 0 and only star one active. The double high-score show ends at y 35.

For the title position I have two options. I could record the title's world position once, for example in Start, and write it back on every reset. But the title is moved in world space, and a canvas that rescales between Start and a later show would make a stored absolute position wrong. The safer record is the offset I applied myself. I plan a titleRaised flag and a HighScoreTitleOffset constant of 35f. RaiseTitle adds the offset only when the title is not already raised. ResetResultBox subtracts it only when the title is raised. Together they make the move idempotent: one show raises the title at most once, and one reset lowers it at most once. The x and z components are carried over unchanged, as they are today.

ResetResultBox is the single place that defines the clean state. It puts SpriteLevelCompleteText back on the image, lowers the title if it was raised, and hides the three stars through a HideStars helper. Start already hides the stars by hand, so it now calls HideStars instead of repeating the three SetActive(false) lines. ShowResulManagerBox calls ResetResultBox right after dealing with the pause button. It then applies the high-score sprite and raise only when asked. HideResulManagerBox also calls ResetResultBox, so a hidden box never holds leftover stars or a raised title.

ShowStars becomes a loop over the three images. It first calls HideStars, then activates and plays "Star1", "Star2" and "Star3" for as many stars as were earned. The behaviour for counts outside 1 to 3 stays as it is: no stars, but endGirlCanvas still turns on when assigned. One small ordering difference remains. The old two- and three-star branches activated every star before playing any animation, while the loop activates and plays each star in turn. Each Play call still happens on an already active object, so the same clips start. ShowStars is public, and a direct caller now sees leftover stars switched off. That is the intended difference, and it is named in the task. The doc comment on ShowStars has to say that the remaining stars are hidden.

For polling I want exactly one repeat alive while the box is up and none once it is down. StartAuthenticationPolling cancels any existing "isAuthenticated" invoke before calling InvokeRepeating with the same 0.01 and 1 second timings. That way a repeated show restarts the poll instead of adding a second one. StopAuthenticationPolling cancels it. HideResulManagerBox calls the stop method and also switches ButtonGoogleAchievements off, since no poll will correct it afterwards. As a backstop, isAuthenticated stops the polling on its next tick if PanelResult has been deactivated by some other path. The comment next to the InvokeRepeating call currently says nothing cancels the repeat, and it has to change to describe the new lifetime.

I am keeping the pause button alone on hide. Show turns it off, but I cannot tell from this class whether a hidden result box means gameplay resumes, so turning it back on is not mine to decide here. The level-list, reload and next-level handlers all load a new scene, which probably tears down the invokes anyway, so they need nothing new. Names other code relies on stay put: Instance, ShowResulManagerBox, HideResulManagerBox, ShowStars, the public buttons and images, and the ButtonAchievements_Pressed handler.

There are a few edge cases. If ShowResulManagerBox runs before Start, ResetResultBox puts back whatever SpriteLevelCompleteText holds from the inspector. That matches what the image would have shown anyway, and Start still loads the localized sprite afterwards. A hide before any show is harmless: the flag is false, so nothing moves, and HideStars and CancelInvoke are safe on already-off objects and absent invokes. Turning endGirlCanvas off on hide mirrors ShowStars turning it on, and it is guarded by the same null check.

The header comment describes the flow as "polls sign-in once per second" without any end. It needs to mention the clean start on every show, the reset on hide, and that polling stops when the box is hidden.

A test should pin down the round trip: show with (true, 3), hide, and show with (false, 1). After the hide, no star objects are active. After the second show, the sprite is "levelcompletedtext", the y position is back at its start, and only star one is active. It should check that two high-score shows in a row raise the title by 35 in total, not 70. It should also check that after a hide the achievements button is off and isAuthenticated no longer fires. Counts of 0 and 4 should still leave every star off while endGirlCanvas turns on.

@@ -2,9 +2,11 @@
  * Drives the level-complete panel: shows the result box with up to three animated stars, swaps in
  * a localized high-score title, and routes the level list, replay, next level and achievements
  * buttons. Awake keeps a single instance for Instance, Start hides the stars and the achievements
- * button and loads the localized title sprites, and ShowResulManagerBox reveals the panel. On the
- * googleplay Android build it then polls sign-in once per second to show or hide the achievements
- * button.
+ * button and loads the localized title sprites, and ShowResulManagerBox reveals the panel. Every
+ * show starts from a clean box: the plain title in its original place and no stars left over from
+ * an earlier result. HideResulManagerBox puts the box back into that state. On the googleplay
+ * Android build a show polls sign-in once per second to show or hide the achievements button, and
+ * the polling stops again when the box is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 	
 	public Sprite SpriteLevelCompleteText;
 	public Sprite SpriteLevelCompleteHighText;
+	
+	// World-space distance the high-score title is raised above its normal place.
+	const float HighScoreTitleOffset = 35f;
+	
+	// True while the title sits raised for a high score, so the next reset can lower it again.
+	bool titleRaised;
 
 
 	
@@ -57,87 +65,128 @@
 		
 		ImageLevelCompleteText.sprite = SpriteLevelCompleteText;
 		
+		HideStars();
+	}
+	
+	// Update is called once per frame
+	void Update()
+	{
+	}
+	
+	public void ShowResulManagerBox(bool isHighScore, int numberStars)
+	{
+		if (ButtonPauseGame.gameObject.activeSelf)
+			ButtonPauseGame.gameObject.SetActive(false);
+		
+		// A box shown before starts over from the plain title and no stars.
+		ResetResultBox();
+		
+		PanelResult.gameObject.SetActive(true);
+		
+		if (isHighScore) 
+		{
+			ImageLevelCompleteText.sprite = SpriteLevelCompleteHighText;
+			RaiseTitle();
+		}
+		
+		ShowStars(numberStars);
+		
+		if(GamePlay.isConsole)
+			ButtonNextLevel.Select();
+		
+		if (GamePlay.androidversion == AndroidVersion.googleplay)
+		{
+			// The first check runs after 0.01 s, then every second, until the box is hidden.
+			// A repeated show restarts the polling instead of stacking a second one.
+			StartAuthenticationPolling();
+		}
+		else
+			ButtonGoogleAchievements.gameObject.SetActive(false);
+	}
+	
+	public void HideResulManagerBox()
+	{
+		StopAuthenticationPolling();
+		ButtonGoogleAchievements.gameObject.SetActive(false);
+		
+		ResetResultBox();
+		
+		if ( endGirlCanvas != null ) 
+		{
+			endGirlCanvas.SetActive(false);
+		}
+		
+		PanelResult.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Each star count from 1 to 3 activates and animates that many stars and hides the rest; other
+	/// counts show none, but endGirlCanvas still turns on when assigned.
+	/// </summary>
+	public void ShowStars(int numberStars)
+	{
+		HideStars();
+		
+		if (numberStars >= 1 && numberStars <= 3)
+		{
+			Image[] stars = { ImageStar1, ImageStar2, ImageStar3 };
+			
+			for (int i = 0; i < numberStars; i++)
+			{
+				stars[i].gameObject.SetActive(true);
+				stars[i].GetComponent<Animator>().Play("Star" + (i + 1));
+			}
+		}
+		
+		if ( endGirlCanvas != null ) 
+		{
+			endGirlCanvas.SetActive(true);
+		}
+	}
+	
+	void HideStars()
+	{
 		ImageStar1.gameObject.SetActive(false);
 		ImageStar2.gameObject.SetActive(false);
 		ImageStar3.gameObject.SetActive(false);
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{
-	}
-	
-	public void ShowResulManagerBox(bool isHighScore, int numberStars)
-	{
-		if (ButtonPauseGame.gameObject.activeSelf)
-			ButtonPauseGame.gameObject.SetActive(false);
-		
-		PanelResult.gameObject.SetActive(true);
-		
-		if (isHighScore) 
-		{
-			ImageLevelCompleteText.sprite = SpriteLevelCompleteHighText;
-			// Moves the high-score title up 35 units in world position, keeping x and z.
-			ImageLevelCompleteText.rectTransform.position = new Vector3(ImageLevelCompleteText.rectTransform.position.x, ImageLevelCompleteText.rectTransform.position.y + 35f, ImageLevelCompleteText.rectTransform.position.z);
-			
-		}
-		
-		ShowStars(numberStars);
-		
-		if(GamePlay.isConsole)
-			ButtonNextLevel.Select();
-		
-		if (GamePlay.androidversion == AndroidVersion.googleplay)
-		{
-			// The first check runs after 0.01 s, then every second; nothing in this class cancels
-			// the repeat.
-			InvokeRepeating("isAuthenticated", 0.01f, 1f);
-		}
-		else
-			ButtonGoogleAchievements.gameObject.SetActive(false);
-	}
-	
-	public void HideResulManagerBox()
-	{
-		PanelResult.gameObject.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Each star count from 1 to 3 activates and animates that many stars; other counts show none,
-	/// but endGirlCanvas still turns on when assigned.
-	/// </summary>
-	public void ShowStars(int numberStars)
-	{
-		if (numberStars == 1)
-		{
-			ImageStar1.gameObject.SetActive(true);
-			ImageStar1.GetComponent<Animator>().Play("Star1");
-		}
-		
-		if (numberStars == 2)
-		{
-			ImageStar1.gameObject.SetActive(true);
-			ImageStar2.gameObject.SetActive(true);
-			
-			ImageStar1.GetComponent<Animator>().Play("Star1");
-			ImageStar2.GetComponent<Animator>().Play("Star2");
-		}
-		
-		if (numberStars == 3)
-		{
-			ImageStar1.gameObject.SetActive(true);
-			ImageStar2.gameObject.SetActive(true);
-			ImageStar3.gameObject.SetActive(true);
-			
-			ImageStar1.GetComponent<Animator>().Play("Star1");
-			ImageStar2.GetComponent<Animator>().Play("Star2");
-			ImageStar3.GetComponent<Animator>().Play("Star3");
-		}
-		
-		if ( endGirlCanvas != null ) 
-		{
-			endGirlCanvas.SetActive(true);
-		}
+	// Puts back the plain title in its normal place and turns every star off.
+	void ResetResultBox()
+	{
+		ImageLevelCompleteText.sprite = SpriteLevelCompleteText;
+		
+		if (titleRaised)
+		{
+			Vector3 position = ImageLevelCompleteText.rectTransform.position;
+			ImageLevelCompleteText.rectTransform.position = new Vector3(position.x, position.y - HighScoreTitleOffset, position.z);
+			titleRaised = false;
+		}
+		
+		HideStars();
+	}
+	
+	// Moves the high-score title up HighScoreTitleOffset units in world position, keeping x and z.
+	// A title that is already raised stays where it is.
+	void RaiseTitle()
+	{
+		if (titleRaised)
+			return;
+		
+		Vector3 position = ImageLevelCompleteText.rectTransform.position;
+		ImageLevelCompleteText.rectTransform.position = new Vector3(position.x, position.y + HighScoreTitleOffset, position.z);
+		titleRaised = true;
+	}
+	
+	void StartAuthenticationPolling()
+	{
+		CancelInvoke("isAuthenticated");
+		InvokeRepeating("isAuthenticated", 0.01f, 1f);
+	}
+	
+	void StopAuthenticationPolling()
+	{
+		CancelInvoke("isAuthenticated");
 	}
 	
 	public void ButtonLevelList_Pressed()
@@ -193,6 +242,13 @@
 	
 	void isAuthenticated()
 	{
+		// A panel closed from elsewhere ends the polling on the next tick.
+		if (!PanelResult.gameObject.activeSelf)
+		{
+			StopAuthenticationPolling();
+			return;
+		}
+		
 		// Rechecked on every tick so the button appears or disappears as sign-in state changes.
 		if (GamePlay.androidversion == AndroidVersion.googleplay)
 		{
